The direct checks of the data-cleaning routines are thin. One test exercises a single 1000 spike at index 40, a single NaN and one cut period. Another exercises a single 10-sample PMU dropout. Several cases are never pinned down:
- a negative spike, or a spike near the start of the series;
- two spikes in one series;
- clean data that must come back untouched;
- a run of gaps, or two separate gaps;
- a cut that starts at the first sample;
- a PMU series with no dropout, a longer dropout, or no usable data at all.

Regressions in any of these would pass unnoticed. Please broaden this coverage without weakening the existing checks.

The last two tests in the class are the only ones that call the cleaning code directly instead of going through the host. `DataCleaningRemovesOutliersAndInterpolatesGaps` packs three unrelated routines into one method:
- It builds 100 samples of 10 + sin(i), puts 1000.0 at index 40, and checks that `RemoveOutliers` turns exactly that sample into NaN.
- It checks that `InterpolateNaN` fills [0, 1, NaN, 3, 4] with 2.
- It checks that `CutPeriod(1.0, 1.05, ..., 30)` gives 30, 31 and 32.

`PMUCleaningFillsADropout` zeroes indexes 100 to 109 of five sine series. It then checks for Success, for no NaN, and that sample 105 is restored close to the true voltage and current magnitudes.

Each routine is touched by exactly one input. For `RemoveOutliers` that means a positive spike in the middle. A routine that only looked for values above the mean would pass, and so would one that stopped after the first hit or skipped the first few samples. Nothing checks that clean data is left alone, so a cleaner that flagged ordinary 9-to-11 swings would only be caught if it happened to flag one next to index 40. For `InterpolateNaN`, a single hole between 1 and 3 cannot tell a true linear fill from "average the two neighbours". That difference only shows over a run of holes. A mixed-up index when two gaps share a series also goes unseen.

I want to keep every existing assertion, so the combined method becomes several focused tests rather than losing any of its checks. The outlier part turns into a `[Theory]` over index and spike value:
- (40, 1000.0) is today's case, unchanged in meaning.
- (70, -1000.0) covers a spike below the data.
- (5, 1000.0) covers one close to the start.

I keep away from indexes 0 and 99. Whether a windowed detector is expected to handle the very ends is not something the current lines establish. The two assertions that hard-code 40 become the same assertions on `index`. The existing comment "The outlier becomes NaN; every other sample must come back unchanged" stays true as it stands.

The 100-sample sine is now needed by three tests, so a small `Wave` helper builds it. The first new test puts 1000 at index 20 and -1000 at index 60. Both must come back NaN, and every other sample unchanged. With only two spikes in a hundred samples, either one still lies far outside the spread of the rest, so neither can hide the other. The second new test passes `Wave()` without any spike and expects the very same sequence back. Today's lines never assert that.

For `InterpolateNaN` the existing single-NaN assertion moves into its own test as it is. Next to it sits a check that [0, 1, 2, 3, 4] without any NaN comes back as it went in. A separate test then feeds [0, NaN, NaN, NaN, 4] and expects [0, 1, 2, 3, 4]. Averaging neighbours would give 2 for the middle value but could not produce 1 and 3, whereas a straight line through the two ends does. The same test feeds [0, NaN, 4, 4, 4, NaN, -2] and expects [0, 2, 4, 4, 4, 1, -2]. Each gap must be filled from its own neighbours: 2 halfway between 0 and 4, and 1 halfway between 4 and -2. I keep the same `Math.Round(value, 9)` projection the existing assertion uses, so floating noise in the fill does not matter.

`CutPeriod` keeps its existing case in its own test and gains a cut from 0.0 s to 0.05 s at 30 samples per second. I chose those numbers with care. The existing case shows that an end 31.5 samples in includes sample 32. I do not want to depend on whether that comes from rounding, ceiling or a floor plus one. An end of 0.05 s lands 1.5 samples in, and every one of those readings gives samples 0 through 2. In double precision 0.05 times 30 also lands at or just above 1.5, like 1.05 times 30 does. I avoided 2.05 s, which is stored slightly below 2.05, so its product could fall just under 61.5 and change the answer under a rounding reading. So the new assertion expects [0, 1, 2] and pins that a period can begin at the first sample.

On the PMU side, the local `Series` function lives inside the one test. Its dropout is fixed at 100 to 109, so any second case would have to copy all five sine definitions. I lift it into a static `PMUSeries(start, length)`. It returns the five arrays in the order vm, va, im, ia, f, with `length` samples from `start` zeroed. The five sine formulas stay exactly as they are.

`PMUCleaningFillsADropout` then calls `PMUSeries(100, 10)` and unpacks the result into the same five locals, so the `ref` call and every assertion after it stay the same. I name the array local `pmu` rather than `series`. The existing `Assert.All(..., series => ...)` lambda already uses `series`, and a local of that name in the enclosing method would be shadowed inside that lambda.

The first new PMU test uses `PMUSeries(0, 0)`, which zeroes nothing. It expects Success and no NaN. It also expects sample 150 to stay within 0.5 of 230000 + 100·sin(5) for voltage and within 0.001 of 60 + 0.01·sin(5) for frequency. Cleaning clean data should not move it.

The second new PMU test uses `PMUSeries(87, 15)`, a 15-sample dropout covering indexes 87 to 101, and checks sample 94. I placed the gap around t = π, which falls near sample 94.2, because the sine has almost no curvature there. The valid neighbours are samples 86 and 102, at t of about 2.867 and 3.4. sin(2.867) is about 0.271 and sin(3.4) about -0.256. A straight line between them gives about 0.0080 at t = 3.133, against a true value of about 0.0083. Scaled by 100 for voltage that is an error of roughly 0.03, and by 20 for current roughly 0.006. Both stay inside the tolerances the existing test uses, 0.5 and 0.1. A spline fill would do better still. So the test reuses those bounds, and a wider gap does not need looser checks.

The third new PMU test uses `PMUSeries(0, 300)`, where every sample of every series is zero. I only assert that the status is not `DataStatus.Success`. The routine clearly reports a status, and `BadData` exists in the enum, but the current lines do not show which failure value it picks. Pinning the exact value would claim more than I know. A run that throws instead of returning a status would also fail this test, which is the point: a series without data must be reported, not silently "cleaned".

The file's header says "Two more tests call the data-cleaning routines directly". That stops being true once the checks are split and extended, so I reword it to say that the remaining tests call the routines directly. It also names the spikes, runs of gaps and PMU dropouts they now cover.

None of this touches the host-driven tests, the event builders or `RunWithMail`, and no production code changes. Every check that exists today survives with the same values. Only the index-40 checks now run as one row of a theory, and the PMU setup goes through the shared helper with the same dropout.

@@ -2,8 +2,9 @@
  * Runs the source-location adapters end to end through TestHost. Each test writes event lines and
  * archive CSVs into the host folder, runs the host, and checks alarms, EventDetails rows, report
  * files and a captured SMTP mail. The payload builders chain by ID: a computation names its
- * oscillation, and an identification names its computation. Two more tests call the data-cleaning
- * routines directly.
+ * oscillation, and an identification names its computation. The remaining tests call the
+ * data-cleaning routines directly, with spikes at several positions, runs of gaps, cut periods and
+ * PMU dropouts of different lengths.
  */
 using System.Globalization;
 using System.Net;
@@ -270,32 +271,100 @@
         Assert.Contains("name=Report_DE20260105_120000.csv", mail);
     }
 
-    [Fact]
-    public void DataCleaningRemovesOutliersAndInterpolatesGaps()
-    {
-        double[] data = Enumerable.Range(0, 100).Select(i => 10.0 + Math.Sin(i)).ToArray();
-        // The data lie between 9 and 11, so 1000 at index 40 is the only outlier.
-        data[40] = 1000.0;
+    /// <summary>
+    /// A hundred samples of 10 + sin(i), which all lie between 9 and 11.
+    /// </summary>
+    private static double[] Wave() => Enumerable.Range(0, 100).Select(i => 10.0 + Math.Sin(i)).ToArray();
+
+    [Theory]
+    [InlineData(40, 1000.0)]
+    [InlineData(70, -1000.0)]
+    [InlineData(5, 1000.0)]
+    public void DataCleaningTurnsAnOutlierIntoNaN(int index, double outlier)
+    {
+        double[] data = Wave();
+        // The data lie between 9 and 11, so a spike of 1000 above or below them is the only outlier.
+        data[index] = outlier;
 
         double[] cleaned = DataCleaning.RemoveOutliers(data).ToArray();
 
         // The outlier becomes NaN; every other sample must come back unchanged.
-        Assert.True(double.IsNaN(cleaned[40]));
-        Assert.Equal(data.Where((_, i) => i != 40), cleaned.Where((_, i) => i != 40));
+        Assert.True(double.IsNaN(cleaned[index]));
+        Assert.Equal(data.Where((_, i) => i != index), cleaned.Where((_, i) => i != index));
+    }
+
+    [Fact]
+    public void DataCleaningTurnsEveryOutlierIntoNaN()
+    {
+        double[] data = Wave();
+        // Two spikes on opposite sides must both be caught; neither may hide the other.
+        data[20] = 1000.0;
+        data[60] = -1000.0;
+
+        double[] cleaned = DataCleaning.RemoveOutliers(data).ToArray();
+
+        Assert.True(double.IsNaN(cleaned[20]));
+        Assert.True(double.IsNaN(cleaned[60]));
+        Assert.Equal(data.Where((_, i) => i is not 20 and not 60), cleaned.Where((_, i) => i is not 20 and not 60));
+    }
+
+    [Fact]
+    public void DataCleaningKeepsDataWithoutOutliers()
+    {
+        double[] data = Wave();
+
+        // Ordinary swings between 9 and 11 are no outliers, so no sample may be turned into NaN.
+        Assert.Equal(data, DataCleaning.RemoveOutliers(data));
+    }
+
+    [Fact]
+    public void DataCleaningInterpolatesAGap()
+    {
         // A single NaN between 1 and 3 is filled linearly with 2.
         Assert.Equal([0.0, 1.0, 2.0, 3.0, 4.0], DataCleaning.InterpolateNaN([0.0, 1.0, double.NaN, 3.0, 4.0]).Select(value => Math.Round(value, 9)));
+        // Without a NaN the series comes back as it went in.
+        Assert.Equal([0.0, 1.0, 2.0, 3.0, 4.0], DataCleaning.InterpolateNaN([0.0, 1.0, 2.0, 3.0, 4.0]).Select(value => Math.Round(value, 9)));
+    }
+
+    [Fact]
+    public void DataCleaningInterpolatesRunsOfGaps()
+    {
+        // Three NaNs in a row between 0 and 4 are filled along one straight line, not with the
+        // average of the two neighbours.
+        Assert.Equal([0.0, 1.0, 2.0, 3.0, 4.0], DataCleaning.InterpolateNaN([0.0, double.NaN, double.NaN, double.NaN, 4.0]).Select(value => Math.Round(value, 9)));
+        // Two separate gaps are each filled from their own neighbours: 2 between 0 and 4, and 1
+        // between 4 and -2.
+        Assert.Equal([0.0, 2.0, 4.0, 4.0, 4.0, 1.0, -2.0], DataCleaning.InterpolateNaN([0.0, double.NaN, 4.0, 4.0, 4.0, double.NaN, -2.0]).Select(value => Math.Round(value, 9)));
+    }
+
+    [Fact]
+    public void DataCleaningCutsAPeriod()
+    {
         // At 30 samples per second, 1.0 s to 1.05 s covers samples 30 through 32, since 1.05 s
         // falls 31.5 samples in.
         Assert.Equal([30.0, 31.0, 32.0], DataCleaning.CutPeriod(1.0, 1.05, Enumerable.Range(0, 100).Select(i => (double)i), 30));
+        // A period starting at 0 s begins with the very first sample; 0.05 s falls 1.5 samples in.
+        Assert.Equal([0.0, 1.0, 2.0], DataCleaning.CutPeriod(0.0, 0.05, Enumerable.Range(0, 100).Select(i => (double)i), 30));
+    }
+
+    /// <summary>
+    /// Ten seconds of voltage magnitude and angle, current magnitude and angle, and frequency at 30
+    /// samples per second, in that order; <paramref name="length"/> samples from
+    /// <paramref name="start"/> on are zeroed to mimic a dropout.
+    /// </summary>
+    private static double[][] PMUSeries(int start, int length)
+    {
+        double[] Series(Func<double, double> value) => Enumerable.Range(0, 300).Select(i => i >= start && i < start + length ? 0.0 : value(i / 30.0)).ToArray();
+
+        return [Series(t => 230000 + 100 * Math.Sin(t)), Series(t => 10 * Math.Sin(t)), Series(t => 500 + 20 * Math.Sin(t)), Series(t => -30 + 5 * Math.Sin(t)), Series(t => 60 + 0.01 * Math.Sin(t))];
     }
 
     [Fact]
     public void PMUCleaningFillsADropout()
     {
-        // Ten seconds of samples, with indexes 100 to 109 zeroed to mimic a dropout.
-        double[] Series(Func<double, double> value) => Enumerable.Range(0, 300).Select(i => i is >= 100 and < 110 ? 0.0 : value(i / 30.0)).ToArray();
-        double[] vm = Series(t => 230000 + 100 * Math.Sin(t)), va = Series(t => 10 * Math.Sin(t)), im = Series(t => 500 + 20 * Math.Sin(t));
-        double[] ia = Series(t => -30 + 5 * Math.Sin(t)), f = Series(t => 60 + 0.01 * Math.Sin(t));
+        // Indexes 100 to 109 are zeroed to mimic a dropout.
+        double[][] pmu = PMUSeries(100, 10);
+        double[] vm = pmu[0], va = pmu[1], im = pmu[2], ia = pmu[3], f = pmu[4];
 
         // The arrays are passed by ref because the cleaned series come back through them.
         DataStatus status = new PMUCleaning().PMUDataCleaning(ref vm, ref va, ref im, ref ia, ref f, 30, false);
@@ -307,4 +376,50 @@
         Assert.Equal(230000 + 100 * Math.Sin(105 / 30.0), vm[105], 0.5);
         Assert.Equal(500 + 20 * Math.Sin(105 / 30.0), im[105], 0.1);
     }
+
+    [Fact]
+    public void PMUCleaningKeepsCleanData()
+    {
+        // Nothing is zeroed, so there is no dropout to fill.
+        double[][] pmu = PMUSeries(0, 0);
+        double[] vm = pmu[0], va = pmu[1], im = pmu[2], ia = pmu[3], f = pmu[4];
+
+        DataStatus status = new PMUCleaning().PMUDataCleaning(ref vm, ref va, ref im, ref ia, ref f, 30, false);
+
+        Assert.Equal(DataStatus.Success, status);
+        Assert.All(new[] { vm, va, im, ia, f }, series => Assert.DoesNotContain(series, double.IsNaN));
+        // A sample of clean data keeps its true value.
+        Assert.Equal(230000 + 100 * Math.Sin(150 / 30.0), vm[150], 0.5);
+        Assert.Equal(60 + 0.01 * Math.Sin(150 / 30.0), f[150], 0.001);
+    }
+
+    [Fact]
+    public void PMUCleaningFillsALongerDropout()
+    {
+        // Indexes 87 to 101 are zeroed; t = pi falls inside the dropout at about sample 94, where
+        // the sine barely bends.
+        double[][] pmu = PMUSeries(87, 15);
+        double[] vm = pmu[0], va = pmu[1], im = pmu[2], ia = pmu[3], f = pmu[4];
+
+        DataStatus status = new PMUCleaning().PMUDataCleaning(ref vm, ref va, ref im, ref ia, ref f, 30, false);
+
+        Assert.Equal(DataStatus.Success, status);
+        Assert.All(new[] { vm, va, im, ia, f }, series => Assert.DoesNotContain(series, double.IsNaN));
+        // Sample 94 lies in the middle of the dropout and must be restored within the same bounds
+        // as a sample of the shorter dropout.
+        Assert.Equal(230000 + 100 * Math.Sin(94 / 30.0), vm[94], 0.5);
+        Assert.Equal(500 + 20 * Math.Sin(94 / 30.0), im[94], 0.1);
+    }
+
+    [Fact]
+    public void PMUCleaningReportsSeriesWithoutData()
+    {
+        // Every sample of every series is zeroed, so there is nothing to fill a gap from.
+        double[][] pmu = PMUSeries(0, 300);
+        double[] vm = pmu[0], va = pmu[1], im = pmu[2], ia = pmu[3], f = pmu[4];
+
+        DataStatus status = new PMUCleaning().PMUDataCleaning(ref vm, ref va, ref im, ref ia, ref f, 30, false);
+
+        Assert.NotEqual(DataStatus.Success, status);
+    }
 }
